Error handling for failed commands should not depend on a loaded project. Today, when a database error arrives and no project is loaded, the handler itself fails, and the user never learns what originally went wrong. For unexpected errors, a missing project or user means no bug report is sent at all, and the text shown instead never says so. Such database errors should be treated like any other exception, and reports should go out with whatever context is known. When reporting does fail, the message should say so in correct English. Errors with a project loaded should behave as before.

HandleException is the last stop for a failing command, so it should be the part least likely to fail. At the moment it leans on ProjectBase.CurrentInstance in two places, and in both the project is treated as a given. The comment above the classification even says that it depends on a project being loaded, but nothing deals with the case where that is not true. LoginCommand hands its exceptions to this method too, and a login probably runs before any project exists, so this is a realistic path.

The first place is the classification of an NpgsqlException. The connection is read from ProjectBase.CurrentInstance with no protection around it. Suppose a database error arrives while CurrentInstance is null. Under the present lines, reading Connection throws a NullReferenceException before the switch is reached. That new exception leaves HandleException, and the database error that the user needed to hear about is lost. The same happens if SqlExceptionHandler itself throws for some other reason.

The second place is the bug report. Host, database, email and full name are collected inside the same try that sends the report, so a failure on any of them skips ReportException altogether. Take an unexpected InvalidOperationException while a project is open with host "db1" and database "plan", but CurrentUser is null. The present code reads both connection values, throws on Email, and lands in the catch. Nothing is sent, although the exception and half of the context were at hand. The user then reads a text asking for information, with no hint that the automatic report never happened.

For the classification I put a try around creating the handler and calling it, and carry the outcome in a nullable SqlErrorType and a message string. The error type is assigned last, so if anything throws it is still null. Switching on null matches none of the cases, and control simply leaves the switch, which is what already happens for an error type that has no case. With CurrentInstance null, the database error therefore goes on as an ordinary exception and should reach the reporting branch.

I considered testing CurrentInstance for null instead, which would be shorter. It would cover only the one cause, though, and a handler that throws while classifying would still replace the original error. Wrapping the switch as well would be too wide: a failure while presenting a constraint message would then look like a failed classification. Keeping only the lookup inside the try makes the meaning of null precise, namely that no classification is available.

For the report I separate gathering from sending. The four values start as null and are filled in order in their own try, so whatever was read before a failure is kept. In the example above ReportException now receives "db1", "plan", null and null, and with no project at all it receives four nulls. The call already passes null for two other arguments, so nulls are probably acceptable for these as well, but that still has to be checked in the reporter. If it does reject them, the surrounding catch produces the fallback text, which is no worse than today.

That fallback text needs work of its own. "Please provide with information" lacks a word, and "possible a example file" is wrong too. More importantly, it should open by saying that the error could not be reported automatically, because the user's own description is then the only trace of the problem. The two comments about reporting also need to follow, since context failures no longer lead to the fallback and the report may carry less than it used to.

Tests should pin down a database error with no current project, which must not throw out of HandleException and must still lead to a report. A second case is a missing user with a working connection, where host and database arrive and the user fields are null. A third is a reporter that throws, where the new opening sentence appears. With a project loaded, a unique violation should still show its message and a deadlock should still return silently.

@@ -44,17 +44,29 @@
             var sqlException = exception as NpgsqlException;
             if (sqlException != null)
             {
-                // Classification uses the current project's connection, so it depends on a project
-                // being loaded.
-                var sqlExceptionHandler = new SqlExceptionHandler(ProjectBase.CurrentInstance.Connection);
-                var error = sqlExceptionHandler.HandleException(sqlException);
-                switch (error.ErrorType)
+                // Classification uses the current project's connection, so it fails when no project
+                // is loaded. The error type then stays null and matches none of the cases.
+                SqlErrorType? errorType = null;
+                var errorMessage = string.Empty;
+                try
+                {
+                    var sqlExceptionHandler = new SqlExceptionHandler(ProjectBase.CurrentInstance.Connection);
+                    var error = sqlExceptionHandler.HandleException(sqlException);
+                    errorMessage = error.ErrorMessage;
+                    errorType = error.ErrorType;
+                }
+                catch (Exception)
+                {
+                    // The original exception matters more than the failed classification.
+                }
+
+                switch (errorType)
                 {
                     case SqlErrorType.ForeignKeyViolation:
                     case SqlErrorType.UniqueViolation:
                     case SqlErrorType.NotNullViolation:
                         var errorMessagePresenter = new ErrorMessagePresenter();
-                        errorMessagePresenter.ShowErrorMessage(string.Empty, error.ErrorMessage);
+                        errorMessagePresenter.ShowErrorMessage(string.Empty, errorMessage);
                         return;
                     // Deadlocks return without any message to the user.
                     case SqlErrorType.DeadlockDetected:
@@ -83,17 +95,31 @@
             {
                 string message;
 
-                // Any exception while gathering context or reporting is caught here, so a fallback
-                // message is used and the dialog below is always shown.
+                // The project context is optional: without a loaded project or a current user the
+                // report is sent with the values that could be read.
+                string hostname = null;
+                string database = null;
+                string email = null;
+                string name = null;
+                try
+                {
+                    hostname = ProjectBase.CurrentInstance.Connection.Host;
+                    database = ProjectBase.CurrentInstance.Connection.Database;
+                    email = ProjectBase.CurrentInstance.CurrentUser.Email;
+                    name = ProjectBase.CurrentInstance.CurrentUser.FullName;
+                }
+                catch (Exception)
+                {
+                    // Missing context must not prevent the report itself.
+                }
+
+                // Any exception while reporting is caught here, so a fallback message is used and
+                // the dialog below is always shown.
                 try
                 {
                     var reporter = new Bugreporter.Bugreporter();
-                    var hostname = ProjectBase.CurrentInstance.Connection.Host;
-                    var database = ProjectBase.CurrentInstance.Connection.Database;
-                    var email = ProjectBase.CurrentInstance.CurrentUser.Email;
-                    var name = ProjectBase.CurrentInstance.CurrentUser.FullName;
                     var productInfo = GaltenixRevitPlugin.FullProductInfo;
-                    // The report carries host, database, user email and name, and product info;
+                    // The report carries product info and the known host, database, user email and name;
                     // the returned issue key is quoted in the message so the user can refer to it.
                     var issue = reporter.ReportException(exception, null, productInfo, null, hostname, database, email, name);
 
@@ -102,7 +128,8 @@
                 }
                 catch (Exception)
                 {
-                    message = "Please provide with information about the error by sending a detailed description on how to produce the error and possible a example file to developers@vendor.example";
+                    message = "The error could not be reported automatically.\r\n" +
+                              "Please provide us with information about the error by sending a detailed description on how to produce the error and possibly an example file to developers@vendor.example";
                 }
 
                 // The main content joins the exception message and the reporting note; the full
